Hits near the end of a track are never detected by the frequency band onset analysis. A frame can only become an onset once it sits at the centre of a full window, half a window after it arrives. The last half window of frames never reaches that position, so a kick or snare in the final fraction of a second is silently dropped. That hurts short clips most. The analysis should also check those final frames when the track ends, using only the part of their window that really exists. It should be on by default, with a way to turn it off.

Process stores each frame's normalised flux in a ring buffer of BufferSize slots. It then asks whether the frame BufferSize / 2 frames back is the largest value in the buffer. The code says so directly: "Only a centre frame that is the window's maximum can be an onset, which delays detection by half a window." The onset frame is frameIndex - BufferSize / 2, and the check runs once per incoming frame. So the last frame that can ever be judged is the last frame index minus BufferSize / 2.

With BufferSize 12 and a clip whose last frame is 99, the last centre Process reaches is frame 93. Frames 94 to 99 are written into the buffer but never judged, because the calls with frameIndex 100 to 105 that would centre them never come. A strong hit at frame 97 is lost even if it towers over everything around it. At 44100 Hz with a hop of 512 those six frames are about 70 ms. That is small for a song but a real share of a short sound effect or loop.

The natural place to finish the job is PostProcess, which probably runs once after the last Process call. It already makes a second pass over the track to scale strengths. Detection has to happen there before the scaling, so that the trailing onsets are scaled along with the rest. I add a serialised bool, DetectTrailingHits. Its tooltip says what it does, and it defaults to true, because the dropped tail is a gap rather than a style choice. A component created through AddComponent, as the demo scenes do, will therefore start reporting these hits. Anyone who relies on the old output can untick it.

To finish the windows I need to know where the stream stopped. Process gets a new field, _lastFrameIndex, set from frameIndex on every call. Initialize resets it to -1 next to the other per-run state, so an analysis that never saw a frame skips the tail pass entirely.

The question the code itself suggests is how to treat the frames after the end. One option is to pretend the stream continues with zeros: write 0 into the slots and rerun exactly the Process check. I reject that because the stored values are not raw flux. Normalize blends the raw flux with its z-score, and the z-score of a quiet frame is negative. Zero is therefore not "silence" on this scale. It can sit above every real value in the window and, more importantly, it drags the window mean towards zero by an arbitrary amount. The threshold would then mean something different at the end of the track than everywhere else.

Instead, each trailing window is judged only over frames that exist. For a virtual window end windowEnd running from _lastFrameIndex + 1 to _lastFrameIndex + BufferSize / 2, the centre is windowEnd - BufferSize / 2. The candidate frames are windowEnd - BufferSize + 1 up to _lastFrameIndex. The centre is a peak if no candidate is strictly larger. The mean is the sum divided by the count of those frames, and the same Threshold and minimum interval tests apply as in Process. The centre always lies inside that range, because BufferSize / 2 is at least 1 and at most BufferSize - 1. The count is therefore never zero, and the division is safe.

The frames of a trailing window that fall below zero need one check. That happens only when the whole clip is shorter than a window. Their slots wrap, for example frame -4 to slot 8 with BufferSize 12. The wrapped slot always lands above _lastFrameIndex, so it was never written and holds the zero that Process would also have seen in that situation. The tail pass therefore treats a very short clip the way the rest of the analysis does. I do skip any centre below frame 0, so that no onset gets a negative timestamp.

Worked example with BufferSize 12, _lastFrameIndex 99, a value of 1.2 at frame 97 and about 0.1 at frames 92 to 99 otherwise, Threshold 0.35 and the last onset at frame 90. Today nothing is reported for frame 97. With the new pass, the window ending at 103 covers frames 92 to 99, eight values. Nothing beats 1.2, and the mean is (1.2 + 7 × 0.1) / 8 = 0.2375. Since 1.2 > 0.5875, and 97 - 90 = 7 is not below a seven-frame minimum, an onset is added at frame 97 with strength 1.2. The strength is then scaled by the strongest hit like any other.

A second example shows the interval rule still biting. If the last onset were at frame 93 instead, a seven-frame minimum needs frame 100 or later, and 97 - 93 = 4. Frame 97 is rejected exactly as Process would reject it, and _lastOnsetFrame stays at 93.

The positive-modulo logic currently lives inline in Process, together with the comment about C# % keeping the sign. The tail pass needs the same mapping for every frame it reads, so I move it into a small Slot helper and let Process call it. The computed offset for every frameIndex is identical, and so is Process's behaviour. The note about C# % keeping the sign moves from Process's comment to the helper's summary, so no comment is left describing code that is gone. I keep Util.MaxIndex and Util.Mean in Process untouched. The tail pass walks frames in time order rather than slot order, so it cannot reuse them as they are, and I want no risk of altering in-stream results.

Ordering of the track matters for anything that walks onsets by time. Every trailing centre is later than the last centre Process judged, and the loop visits them in increasing order. New onsets are therefore appended after all existing ones, and the track stays sorted. The values in the buffer are always finite, because Process replaces non-finite samples with 0 before storing them. The finiteness check on the peak only mirrors Process for safety.

The header comment at the top of the file describes the detection rule and what PostProcess does. I extend it to say that the last half window is never judged while frames arrive, and that DetectTrailingHits has PostProcess judge those frames against the part of the window that exists. Strength normalisation and everything else in PostProcess keep their current behaviour.

A test should feed a clip whose only clear hit falls within the last BufferSize / 2 frames. With the option off, no onset should appear. With it on, exactly one onset should appear at that frame's timestamp. Further tests should cover a clip shorter than BufferSize / 2 frames, which must produce no negative timestamps; a tail hit too close to an earlier onset, which must be rejected; and the case where Process never ran, where PostProcess must add nothing. It is also worth pinning down that onsets found before the tail are identical with the option on and off.

@@ -3,8 +3,10 @@
  * spectral flux is partly standardised against a running mean and deviation and written to a ring
  * buffer of BufferSize frames. A frame becomes an onset when, half a window later, it is the
  * window's largest value, beats the window mean by Threshold and lies at least MinimumInterval
- * after the last onset. PostProcess can scale strengths to 0..1 by the strongest hit. Initialize
- * must run before Process, since it sizes the buffers and bins.
+ * after the last onset. Because of that delay, the last half window of frames is never checked
+ * while frames arrive; with DetectTrailingHits, PostProcess checks those frames against the part
+ * of their window that exists. PostProcess can scale strengths to 0..1 by the strongest hit.
+ * Initialize must run before Process, since it sizes the buffers and bins.
  */
 using UnityEngine;
 
@@ -49,6 +51,10 @@
         [SerializeField]
         private bool NormalizeStrength = true;
 
+        [SerializeField]
+        [Tooltip("Checks the last half window of frames for hits when the track ends, using only the frames that exist.")]
+        private bool DetectTrailingHits = true;
+
         private int _startBin;
         private int _endBin;
         /// <summary>
@@ -57,6 +63,10 @@
         /// </summary>
         private int _minimumIntervalFrames;
         private int _lastOnsetFrame;
+        /// <summary>
+        /// Index of the last frame passed to Process, or -1 before the first frame.
+        /// </summary>
+        private int _lastFrameIndex;
         /// <summary>
         /// Running mean and sum of squared deviations of the flux, updated online in Normalize.
         /// </summary>
@@ -92,6 +102,8 @@
             // Places the last onset BufferSize frames before frame 0. With BufferSize 12, a hit at
             // frame 0 is then 12 frames away and passes a 7-frame minimum.
             _lastOnsetFrame = -BufferSize;
+            // No frame has arrived yet, so there is no trailing window to finish.
+            _lastFrameIndex = -1;
             // The initial mean of 1 is overwritten by the first sample, since that update divides
             // by 1.
             _mean = 1;
@@ -103,6 +115,7 @@
         public override void Process(float[] samples, float[] magnitude, int frameIndex)
         {
             base.Process(samples, magnitude, frameIndex);
+            _lastFrameIndex = frameIndex;
 
             float sample = Normalize(SpectralFlux(magnitude));
             if (!IsFinite(sample))
@@ -114,13 +127,8 @@
             int maxIndex = RhythmTool.Util.MaxIndex(_buffer, 0, BufferSize);
             // Finds the slot of the frame BufferSize / 2 frames back, the centre of the window.
             // With BufferSize 12 and frameIndex 30, that is frame 24 in slot 0, compared against
-            // frames 19 to 30. C# % keeps a negative sign, so early frames wrap: frameIndex 2
-            // gives -4, which becomes 8.
-            int offset = (frameIndex - BufferSize / 2) % BufferSize;
-            if (offset < 0)
-            {
-                offset += BufferSize;
-            }
+            // frames 19 to 30. Early frames wrap: frameIndex 2 gives frame -4, in slot 8.
+            int offset = Slot(frameIndex - BufferSize / 2);
 
             // Only a centre frame that is the window's maximum can be an onset, which delays
             // detection by half a window.
@@ -150,6 +158,12 @@
 
         public override void PostProcess()
         {
+            // Runs before strength normalisation, so trailing hits are scaled like the rest.
+            if (DetectTrailingHits)
+            {
+                DetectTrailingOnsets();
+            }
+
             if (!NormalizeStrength)
             {
                 return;
@@ -182,6 +196,85 @@
 
                 track[i].strength = Mathf.Clamp01(track[i].strength / max);
             }
+        }
+
+        private void DetectTrailingOnsets()
+        {
+            // Nothing was processed, so there is no window to finish.
+            if (_lastFrameIndex < 0)
+            {
+                return;
+            }
+
+            int half = BufferSize / 2;
+            // Each pass stands for a frame after the end of the track, so its centre frame is one
+            // of the last half window of real frames that Process never reached.
+            for (int windowEnd = _lastFrameIndex + 1; windowEnd <= _lastFrameIndex + half; ++windowEnd)
+            {
+                int onsetFrame = windowEnd - half;
+                if (onsetFrame < 0)
+                {
+                    continue;
+                }
+
+                float peak = _buffer[Slot(onsetFrame)];
+                if (!IsFinite(peak))
+                {
+                    continue;
+                }
+
+                // Only the frames of the window up to the last real frame count; frames past the
+                // end do not exist, so they neither beat the peak nor pull the mean down.
+                bool isMaximum = true;
+                float sum = 0;
+                int count = 0;
+                for (int frame = windowEnd - BufferSize + 1; frame <= _lastFrameIndex; ++frame)
+                {
+                    float value = _buffer[Slot(frame)];
+                    if (value > peak)
+                    {
+                        isMaximum = false;
+                        break;
+                    }
+
+                    sum += value;
+                    ++count;
+                }
+
+                if (!isMaximum)
+                {
+                    continue;
+                }
+
+                // The centre frame is always in the range, so count is at least 1.
+                float mean = sum / count;
+                if (peak <= mean + Threshold || onsetFrame - _lastOnsetFrame < _minimumIntervalFrames)
+                {
+                    continue;
+                }
+
+                track.Add(new RhythmTool.Onset()
+                {
+                    timestamp = FrameIndexToSeconds(onsetFrame),
+                    strength = peak
+                });
+                _lastOnsetFrame = onsetFrame;
+            }
+        }
+
+        /// <summary>
+        /// Ring buffer slot of a frame. C# % keeps a negative sign, so early frames wrap: frame -4
+        /// with BufferSize 12 becomes slot 8.
+        /// </summary>
+        private int Slot(int frame)
+        {
+            int slot = frame % BufferSize;
+            if (slot < 0)
+            {
+                slot += BufferSize;
+            }
+
+            return slot;
         }
 
         private float SpectralFlux(float[] magnitude)
